When the bound string names a different collection, as in "ghost,Icons", the binding switches the sprite to that collection and name without checking that the collection holds the name. Without a collection part, or when the named collection is already in use, an unknown name leaves the sprite untouched. So a wrong or empty name in a collection switch still changes the sprite and can still force its size. An unknown name should behave the same with or without a switch: sprite, collection and size stay as they are, and no warning is logged.

Today `Set(string)` splits the value on commas and takes the first part as the sprite name. When a non-empty second part is present and `GetCollectionDataFunc` is set, it looks up a collection by that name. A null result logs the existing warning and returns. If the result equals `sprite.Collection`, `col` is reset to null, which the comment describes as "no switch". After that the paths split. With `col` non-null, it calls `sprite.SetSprite(col, spriteName)` straight away. With `col` null, it first calls `sprite.Collection.GetSpriteIdByName(spriteName)` and returns silently when the id is negative. Only then does it call `sprite.SetSprite(spriteName)`. `AdjustSizeToSquare(side)` runs after either call when `IsForcedSize` is set.

The weakness is that the name is validated in only one branch. The existing comment promises that a missing name leaves the sprite unchanged with no warning. That holds when the current collection is kept. It does not hold when the value moves the sprite to a different collection. Take "ghost,Icons", where "Icons" resolves to a collection that is not the current one and has no sprite called "ghost". The present code hands the bad name to `SetSprite(col, "ghost")`. What happens then is up to the sprite library, probably an error log or a fallback frame. Then, with `IsForcedSize` on, it resizes the sprite to a `side` by `side` square anyway. The same value with the current collection's name returns before touching anything. The empty name in ",Icons" behaves the same way: it goes to `SetSprite(col, "")` during a switch, but is rejected when no switch happens.

The cause is structural. The id check sits inside the `else` branch and always looks at `sprite.Collection`. But the collection that has to hold the name is the one the sprite is about to show. That is `col` when switching and `sprite.Collection` otherwise. So I want a single check, placed before either `SetSprite` call, against `col ?? sprite.Collection`. If that check fails, the method returns before any change, including the forced size. The two `SetSprite` calls stay as they are. Each branch still applies the name exactly as it does today, so a valid name gives the same result as before.

I considered a narrower fix: copying the `GetSpriteIdByName` check into the `col != null` branch. That would work. But it leaves two copies of the same rule, each with its own return, and they can drift apart again. One check against the target collection states the rule once.

I'll move the test into a small private static helper that reports whether a collection holds a name. It keeps the convention the file already uses: a negative id from `GetSpriteIdByName` means the name is absent. The helper is private, so subclasses and other code see no new surface. `Set(object)`, `Set(string)`, `IsForcedSize`, `side`, `sprite` and `GetCollectionDataFunc` keep their names and signatures.

Some behaviour stays exactly as it is. A null or empty value still returns at the top. An unknown collection name still logs "[V Warning] Sprite collection is null for " plus the name, and returns before the name is checked. Naming the current collection still counts as no switch, so `col` stays null and the name is checked against `sprite.Collection`, as now. Without `GetCollectionDataFunc`, the collection part is still ignored. A missing name still produces no warning in either case. That matches the existing comment, which I move up and widen so it covers both paths. The `Equals` comment still says "no switch". It no longer says the id check is the reason the name is checked, because now every name is checked.

Examples, with the current collection "Main" holding "star" and "Icons" holding "star" but not "ghost". "star,Icons" resolves `col` to Icons. Icons holds "star", so `SetSprite(col, "star")` runs and the size is forced if asked, the same as today. "ghost,Icons" today calls `SetSprite(col, "ghost")` and then forces the size. Now the check against Icons fails and the method returns with sprite, collection and size unchanged. "ghost" alone or "ghost,Main" already returned early, and it still does, through the same check against Main.

One edge depends on `sprite.Collection` behaving as it does today. The no-switch path already dereferences it, and it stays exactly as exposed as before; I add no new dereference. For the switch path, `col` is known to be non-null at that point, because the null case has already returned. The header comment also needs a sentence saying that the name is checked against the collection the sprite will show.

A test should set up two collections and a fake `GetCollectionDataFunc`. It should show that "ghost,Icons" leaves the sprite's collection, sprite id and dimensions unchanged even with `IsForcedSize` on. It should show that "star,Icons" switches and resizes. It should check that ",Icons" changes nothing. And it should check that an unknown collection name still logs its warning.

@@ -1,7 +1,8 @@
 /*
  * Binds a "spriteName,collectionName" string to a tk2d sprite. It switches collection through the
  * static GetCollectionDataFunc lookup when a collection name is given, and it can force the sprite
- * to a square of side.
+ * to a square of side. The sprite name is checked against the collection it will be shown from,
+ * so a name that collection does not hold leaves the sprite, its collection and its size unchanged.
  */
 using System;
 using Assets.TK2DEasyBinding.Extensions;
@@ -47,12 +48,20 @@
                     Debug.LogWarning("[V Warning] Sprite collection is null for " + spriteColName);
                     return;
                 }
-                // Naming the collection already in use counts as no switch, so the name goes
-                // through the id check below.
+                // Naming the collection already in use counts as no switch, so the name is
+                // checked against the current collection below.
                 if (col.Equals(sprite.Collection))
                 {
                     col = null;
                 }
+            }
+            // The name is checked against the collection it will be shown from: the new one when
+            // switching, the current one otherwise. A name missing there leaves the sprite
+            // unchanged, with no warning.
+            var targetCollection = col ?? sprite.Collection;
+            if (!HasSprite(targetCollection, spriteName))
+            {
+                return;
             }
             if (col != null)
             {
@@ -60,12 +69,6 @@
             }
             else
             {
-                var spriteId = sprite.Collection.GetSpriteIdByName(spriteName);
-                // A name missing from the collection leaves the sprite unchanged, with no warning.
-                if (spriteId < 0)
-                {
-                    return;
-                }
                 sprite.SetSprite(spriteName);
             }
             if (IsForcedSize)
@@ -73,5 +76,12 @@
                 sprite.AdjustSizeToSquare(side);
             }
         }
+
+        // A negative id from the collection means it holds no sprite of that name.
+        private static bool HasSprite(tk2dSpriteCollectionData collection, string spriteName)
+        {
+            var spriteId = collection.GetSpriteIdByName(spriteName);
+            return spriteId >= 0;
+        }
     }
 }
